The tutorial does not really know which step it is on. It works that out by looking for whichever lesson panel happens to be active, and uses two one-shot flags for the rest. The door step has no real check at all, so clicking the door at any point runs it. It hides the overlay and releases the gnome and the spawner, even in the middle of an earlier lesson or while the paused steel lesson is showing. The public step methods also run again when called twice or early, and re-show old panels. The tutorial should move through its steps strictly in order. Each step should happen once and only at its own point, and out-of-turn clicks or calls should be ignored.

Today the progress of the tutorial is inferred from the scene rather than stored. In Update, the click on the tutorial tile only counts when `GameObject.Find("Lesson_7")` returns something. The crossbow click checks `Lesson_7.1`, and the steel click checks `Lesson_9`. These lookups work because Find only returns active objects, so the active panel acts as the step marker. Two further steps rely on private booleans instead. `lesson6` makes the crossbow-button poll fire once, and `lesson9` makes the first steel drop open lesson 9 once.

The door branch has the weakest check. Its condition is `GameObject.Find("Lessons") != null`. The component is added to the lessons object, so that object exists whenever this Update runs. The check is effectively always true. Any click on the door runs the whole step: door and `plita_lesson2` sorting orders reset, `background` switched off, `lesson_8` hidden, the gnome's `letsGo` set and the spawner's `ClickDoor` set. That holds in lesson 3, and it also holds while lesson 9 has the game paused with the overlay up. In that case the overlay disappears under a frozen game.

The public methods have no guard either. `LessonNext1` through `LessonNext7`, `LessonNext8` and `lessonNext9` do their panel swaps unconditionally. The step buttons are wired to `LessonNext1` to `LessonNext6` and `LessonNext7`, and those buttons sit on their own panels, so they are normally clicked in order. But any other script that calls one of these methods again, or too early, re-activates an old panel. It also reorders the sibling panels again. For example, a second call to `LessonNext5` during lesson 7 turns `lesson_6` back on next to `lesson_7`. The `lesson6` flag is already false by then, so the Update poll never hides that panel again.

I want a single explicit step value that every check reads and every step advances. A private enum lists the steps in the order they are shown: Lesson1 to Lesson6, Lesson7, Lesson7_1, Lesson7_2, Lesson8, WaitSteel, Lesson9 and Finished. WaitSteel covers the stretch after the door is opened, when the game runs and waits for the first steel drop. It has no panel, which is exactly why panel lookups could never describe it. The field starts at Lesson1, which matches `Start` turning on `lesson_1`.

A small private helper, `Advance(from, to)`, does the check and the move together. It returns false and changes nothing when the current step is not `from`. Otherwise it sets the step to `to` and returns true. Every public step method begins by calling it with its own pair and returns early on false. I pass the target explicitly rather than computing "next in the enum". That way, reading one method tells you which step it leads to, and reordering the enum cannot silently change the flow.

The Update conditions compare the step directly instead of calling Find. The tile branch requires Lesson7, the crossbow branch Lesson7_1, and the steel click Lesson9. The door branch requires Lesson8 and, at its end, sets the step to WaitSteel. The crossbow-button poll becomes `step == LessonStep.Lesson6 && ...OnClick`. The steel poll becomes `step == LessonStep.WaitSteel && Find("steel(Clone)") != null`. Both booleans disappear, because `LessonNext6` and `LessonNext8` move the step on and the polls stop matching by themselves. The step test comes first in each condition, so the `BtnArbalet` and steel lookups only run at the step where they matter, not every frame for the rest of the game.

I considered two alternatives the code already hints at. One is to keep the Find checks and add a `Find("Lesson_8") != null` to the door. That would fix the door, but the public methods would stay unguarded, and the steel poll has no panel to test. The other is to add more booleans in the style of `lesson6` and `lesson9`. That would need close to a dozen flags whose combinations nobody could read. One ordered value says the same thing with far less room for contradiction.

Two example runs. First, the player is on lesson 3 and clicks the door. Today the door condition is true, the overlay goes away, the gnome starts walking and the spawner gets `ClickDoor = true` while lesson 3's panel still waits for its button. With the step field, the step is Lesson3, the door condition is false, and nothing happens. Second, the player is on lesson 9, with the game paused by `Time.timeScale = 0` and the overlay on, and clicks the door. Today the door branch hides `background` while time stays frozen. Now the step is Lesson9, the door branch is skipped, and only a click on the steel, through `lessonNext9`, continues.

A third case concerns order of arrival. Suppose a steel drop somehow exists before the door is opened. Today the `lesson9` flag is still true, so `LessonNext8` pauses the game and shows lesson 9 in the middle of the earlier lessons. Now the steel poll only runs at WaitSteel, after the door, which is what its comment intends. I am rewording that comment to say the drop must come after the door.

Several comments become false and have to change with the code. The file header says the panel lookups act as the step check; it will now say the step is tracked explicitly and that repeated or early calls are ignored. The door comment says it needs only the Lessons object to exist. The crossbow-button comment credits the `lesson6` flag. The tile comment and the `LessonNext6_1` and `LessonNext8` comments stay true as written.

Some details stay as they are on purpose. The crossbow branch still reaches `LessonNext6_2` through `GameObject.Find("Lessons").GetComponent<lesson1>()`. That is very probably this same component, and since the method is now guarded, the indirection does no harm. The door branch still hides `lesson_8` through the same lookup, and I leave it alone. The sorting orders, sibling moves, `timeScale` values and panel switches inside each method are unchanged. Only the guard in front of them is new.

One subtle point concerns when the step advances. `Advance` moves the step before the method body runs. If a body throws part way, for example because `telega` or `PanelGold` is missing, the step has already moved on. The old code would have left the panels half swapped in that same case, so the visible result is no worse. The benefit is that a second call arriving during the same frame cannot run the body twice.

A caller-visible difference to check is that after the tutorial ends, door clicks no longer set `letsGo` or `ClickDoor` through this script. Before, they did on every click. That is the intended fix for a tutorial step. Still, it should be checked that the spawner probably does not depend on this script to re-arm `ClickDoor` for later waves.

A play-mode test should pin the order and the idempotence. Calling `LessonNext3` right after start must leave `lesson_1` active and `lesson_4` inactive. Calling `LessonNext1` then `LessonNext2` must show `lesson_3`, and calling `LessonNext1` again must not re-show `lesson_2`. A simulated door click at Lesson3 must leave `background` active and `ClickDoor` untouched. Spawning a steel clone before the door must keep `Time.timeScale` at 1. After the door, the same spawn must pause the game and show `lesson_9`, and `lessonNext9` must restore a time scale of 1 exactly once.

@@ -2,9 +2,10 @@
  * Drives a step-by-step tutorial by switching lesson panels on and off, raising sorting orders so
  * the current target draws above the background overlay, and reordering UI panels. Update casts a
  * ray from the mouse each frame and, on a left click, advances the lesson when the hit object's
- * name matches and the expected lesson panel is active. GameObject.Find only returns active
- * objects, so these panel lookups act as the current-step check. The public LessonNext methods
- * form the chain of steps; some are started from Update and the others are public entry points.
+ * name matches and the tutorial is at the matching step. The current step is tracked explicitly,
+ * and each public LessonNext method only runs when the tutorial is at its own step, so a repeated
+ * or early call is ignored. Some steps are started from Update and the others are public entry
+ * points.
  */
 using UnityEngine;
 
@@ -41,8 +42,39 @@
 
     public int costTrap;
 
-    bool lesson6 = true;
-    bool lesson9 = true;
+    // The tutorial steps in the order they are shown. WaitSteel is the stretch after the door is
+    // opened, when the game runs until the first steel drop appears.
+    enum LessonStep
+    {
+        Lesson1,
+        Lesson2,
+        Lesson3,
+        Lesson4,
+        Lesson5,
+        Lesson6,
+        Lesson7,
+        Lesson7_1,
+        Lesson7_2,
+        Lesson8,
+        WaitSteel,
+        Lesson9,
+        Finished
+    }
+
+    LessonStep step = LessonStep.Lesson1;
+
+    // Moves the tutorial from one step to the next. Returns false and changes nothing when the
+    // tutorial is not at the expected step, so a step cannot run twice or out of order.
+    bool Advance(LessonStep from, LessonStep to)
+    {
+        if (step != from)
+        {
+            return false;
+        }
+
+        step = to;
+        return true;
+    }
 
     void Start()
     {
@@ -66,14 +98,14 @@
                
                 // Placing the crossbow on the tutorial tile during lesson 7 clicks the tile,
                 // destroys obj, calls BtnNoMoney and moves on to lesson 7.1.
-                if (hit.collider.gameObject.name == "plita_lesson" && GameObject.Find("Lesson_7") != null)
+                if (hit.collider.gameObject.name == "plita_lesson" && step == LessonStep.Lesson7)
                 {
                     hit.collider.gameObject.GetComponent<Tile>().Clicks();
                     Destroy(obj);
                     GameObject.Find("UI").GetComponent<UIManager>().BtnNoMoney();
                     LessonNext6_1();
                 }
-                if (hit.collider.gameObject.name == "arbalet(Clone)" && GameObject.Find("Lesson_7.1") != null)
+                if (hit.collider.gameObject.name == "arbalet(Clone)" && step == LessonStep.Lesson7_1)
                 {
                     GameObject.Find("UI").GetComponent<UIManager>().SellLovushka(hit.collider.gameObject.GetComponent<Traps>().costTrap, hit.collider.gameObject);
 
@@ -86,9 +118,9 @@
 
                     GameObject.Find("Lessons").GetComponent<lesson1>().LessonNext6_2();
                 }
-                // The door step needs only the Lessons object to exist; it hides lesson 8 and lets
-                // the gnome and the spawner start.
-                if(hit.collider.gameObject.name == "door" && GameObject.Find("Lessons") != null)
+                // The door step only runs while lesson 8 is shown; it hides lesson 8, lets the
+                // gnome and the spawner start, and then waits for the first steel drop.
+                if(hit.collider.gameObject.name == "door" && step == LessonStep.Lesson8)
                 {
                     GameObject.Find("door").renderer.sortingOrder = 1;
                     GameObject.Find("plita_lesson2").renderer.sortingOrder = 0;
@@ -97,32 +129,36 @@
 
                     GameObject.Find("gnome").GetComponent<gnomes>().letsGo = true;
                     GameObject.Find("MonstersSpawner").GetComponent<MonstersSpawner>().ClickDoor = true;
+                    step = LessonStep.WaitSteel;
                 }
-                if (hit.collider.gameObject.name == "steel(Clone)" && GameObject.Find("Lesson_9") != null)
+                if (hit.collider.gameObject.name == "steel(Clone)" && step == LessonStep.Lesson9)
                 {
                     lessonNext9();
                 }
             }
         }
 
-        // The lesson6 flag makes this fire only once, on the first update after BtnArbalet reports
-        // OnClick while Lesson_6 is shown.
-        if (GameObject.Find("Lesson_6") != null && GameObject.Find("BtnArbalet").GetComponent<BtnTrap>().OnClick && lesson6)
+        // Fires once, on the first update after BtnArbalet reports OnClick at lesson 6;
+        // LessonNext6 moves the tutorial on, so later updates skip this.
+        if (step == LessonStep.Lesson6 && GameObject.Find("BtnArbalet").GetComponent<BtnTrap>().OnClick)
         {
             LessonNext6();
-            lesson6 = false;
-        }
-
-        // The first steel drop that appears in the scene opens lesson 9.
-        if (GameObject.Find("steel(Clone)") != null && lesson9)
+        }
+
+        // The first steel drop that appears after the door is opened opens lesson 9.
+        if (step == LessonStep.WaitSteel && GameObject.Find("steel(Clone)") != null)
         {
             LessonNext8();
-            lesson9 = false;
         }
     }
 
     public void LessonNext1() //после тапа по заднику
     {
+        if (!Advance(LessonStep.Lesson1, LessonStep.Lesson2))
+        {
+            return;
+        }
+
         lesson_1.SetActive(false);
         lesson_2.SetActive(true);
         // Tagged gold bags rise to order 15 so they show above the overlay; LessonNext2 drops them
@@ -136,6 +172,11 @@
 
     public void LessonNext2() //после тапа на телегу 1 раз
     {
+        if (!Advance(LessonStep.Lesson2, LessonStep.Lesson3))
+        {
+            return;
+        }
+
         GameObject.Find("telega").renderer.sortingOrder = 15;
 
         lesson_2.SetActive(false);
@@ -149,6 +190,11 @@
 
     public void LessonNext3() //после открытия панели с меннюшкой
     {
+        if (!Advance(LessonStep.Lesson3, LessonStep.Lesson4))
+        {
+            return;
+        }
+
         GameObject.Find("telega").renderer.sortingOrder = 1;
 
         lesson_3.SetActive(false);
@@ -158,6 +204,11 @@
 
     public void LessonNext4() // после тапа по телеге 5 раз
     {
+        if (!Advance(LessonStep.Lesson4, LessonStep.Lesson5))
+        {
+            return;
+        }
+
         // Panels are swapped by sibling order: PanelGold goes to the back and PanelResurs comes to
         // the front.
         GameObject.Find("PanelGold").transform.SetAsFirstSibling();
@@ -169,6 +220,11 @@
 
     public void LessonNext5() // после создание ловушки
     {
+        if (!Advance(LessonStep.Lesson5, LessonStep.Lesson6))
+        {
+            return;
+        }
+
         lesson_5.SetActive(false);
         GameObject.Find("PanelResurs").transform.SetAsFirstSibling();
         GameObject.Find("PanelBtnTrap").transform.SetAsLastSibling();
@@ -177,6 +233,11 @@
 
     public void LessonNext6() //после тапа по арбалету
     {
+        if (!Advance(LessonStep.Lesson6, LessonStep.Lesson7))
+        {
+            return;
+        }
+
         lesson_6.SetActive(false);
         lesson_7.SetActive(true);
         GameObject.Find("plita_lesson").renderer.sortingOrder = 15;
@@ -187,6 +248,11 @@
     /// </summary>
     public void LessonNext6_1() //после поставленного арбалета
     {
+        if (!Advance(LessonStep.Lesson7, LessonStep.Lesson7_1))
+        {
+            return;
+        }
+
         GameObject.Find("arbalet(Clone)").renderer.sortingOrder = 16;
         lesson_7.SetActive(false);
         lesson_7_1.SetActive(true);
@@ -194,6 +260,11 @@
 
     public void LessonNext6_2() //после того как открыл мену продажи
     {
+        if (!Advance(LessonStep.Lesson7_1, LessonStep.Lesson7_2))
+        {
+            return;
+        }
+
         lesson_7_1.SetActive(false);
         lesson_7_2.SetActive(true);
 
@@ -202,6 +273,11 @@
 
     public void LessonNext7()
     {
+        if (!Advance(LessonStep.Lesson7_2, LessonStep.Lesson8))
+        {
+            return;
+        }
+
         // LessonPanelSell and PanelSell must be active here, since Find returns null for inactive
         // objects.
         GameObject.Find("LessonPanelSell").SetActive(false);
@@ -217,6 +293,11 @@
 
     public void LessonNext8()
     {
+        if (!Advance(LessonStep.WaitSteel, LessonStep.Lesson9))
+        {
+            return;
+        }
+
         // Pauses the game with timeScale 0; Update still runs while paused, so a click on the
         // steel can call lessonNext9 to resume.
         Time.timeScale = 0;
@@ -227,6 +308,11 @@
 
     public void lessonNext9()
     {
+        if (!Advance(LessonStep.Lesson9, LessonStep.Finished))
+        {
+            return;
+        }
+
         lesson_9.SetActive(false);
         background.SetActive(false);
         // Restores the normal game speed that LessonNext8 set to 0.
